When the supplied weather data lists the same weather more than once, or in different letter case such as "Sunny" and "sunny", every copy goes into DictWeather. Each weather should be stored once, keeping the first occurrence and the existing order, because the table is a dictionary.

WriteDictWeather empties DictWeather and then copies every row of the tmp_ table into it with an unfiltered SELECT *. Nothing in that statement considers whether two staged rows name the same weather. What happens next depends on how DictWeather is declared, which still has to be checked. If it has a unique key on Weather, one repeated name probably makes the whole replacement fail. If it has none, the repeat is stored and readers get the weather twice. Neither is a good result for a list of distinct names.

I want to settle this in the copy itself, since that is the one statement that decides what reaches DictWeather. SELECT DISTINCT is not enough: it compares whole rows, so two rows for one weather with different values in another column would both survive. INSERT OR IGNORE only helps if the target has a suitable constraint, which I can't rely on. Picking the smallest rowid per Weather works either way and keeps each surviving row intact, rather than mixing values from two rows. I spell out COLLATE NOCASE in the grouping so the case rule doesn't hinge on a column declaration elsewhere.

With staged rows Sunny, Fog, sunny, the present statement tries to insert all three. The new one inserts Sunny and Fog, and the spelling staged first wins. With Snow, Fog there is nothing to collapse and both go in as before. Existing callers write those two names and expect them back in that order, so I add ORDER BY rowid instead of trusting the order in which the filter happens to visit rows.

NOCASE folds ASCII letters only, so accented names that differ in case stay separate, and so do names that differ by a trailing space. I leave both alone. The summary on the method says the supplied rows become the whole new content, which stops being exact, so it has to state the rule. A test should write Sunny, Fog, sunny and expect exactly Sunny, Fog, and also cover an exact repeat.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// dsWeather is expected to contain a table named "DictWeather". Its rows become the whole
-        /// new content of DictWeather.
+        /// new content of DictWeather, with each weather stored once. Names that differ only in
+        /// ASCII letter case count as the same weather, and the row staged first is the one kept.
         /// </summary>
         public void WriteDictWeather(DataSet dsWeather)
         {
@@ -55,7 +56,15 @@
                         // DataSet are removed once the transaction commits.
                         sbSql.AppendLine("DELETE FROM [DictWeather];");
 
-                        sbSql.AppendLine(string.Format("INSERT INTO  [DictWeather] SELECT * FROM [{0}DictWeather];",
+                        // The same weather can arrive more than once, possibly in different letter
+                        // case. Only the row staged first is copied, and the staging order is kept.
+                        sbSql.AppendLine(string.Format(
+                            @"INSERT INTO [DictWeather]
+                              SELECT * FROM [{0}DictWeather]
+                              WHERE rowid IN (
+                                  SELECT MIN(rowid) FROM [{0}DictWeather]
+                                  GROUP BY [Weather] COLLATE NOCASE)
+                              ORDER BY rowid;",
                             "tmp_"));
 
                         cmd.CommandText = sbSql.ToString();
